When something goes wrong while the boiler room report is set up or built, the user learns little. A failed service list stops the form halfway through loading. A failed data request escapes the Generate click and skips restoring the cursor. Missing data surfaces as a raw technical exception, and an empty result says nothing at all. An unreadable region code makes a finished report look broken. Each case should give a clear Russian message, naming the requested report where there is one. A failed report should leave the viewer blank, and an unreadable region code should cost only the file name prefix.

This form has several points where a failure can happen, and they are handled unevenly. UpdateReportViewer has a catch that shows the exception, so it is the best covered. The service list in OnLoad and the presenter call behind the Generate button have no handler of their own. The exception that does get shown is passed on bare, without saying which report was being built. I want every one of these points to end in a message the user can act on.

In OnLoad, GetServiceses runs directly and its result goes into cbServiceList. If it throws, the lines after it never run, including the one that checks rbAddress by default, so the form is left half initialised because of one filter. Catching the failure around the load and the fill lets the remaining defaults be set, and the message says it was the service list that failed. When the call succeeds, the same services are added in the same order.

Surviving that failure has a consequence in IsValidateFilters. With an empty cbServiceList, ServiceList has Count 0 and the present text tells the user that "Услуга" is not selected, which is useless when there is nothing to tick. So I test Items.Count first and say that the list is empty or was not loaded and that the program should be restarted. I suggest a restart rather than reopening the form, because reopening may only show the same instance again; that is an inference, and the restart advice holds either way. If there are services and none is ticked, the old text still applies.

For the click, the presenter call sits just above the line that sets Cursor.Current back to Cursors.Default. An exception from GetBoilerByFilters skips that line and leaves the handler. A catch right around the call is enough: after it, execution falls through to the cursor line. I considered a try/finally over the whole handler, but that means re-indenting a lot of code that is not at fault, and a finally alone would still let the exception out without a message.

UpdateReportViewer already handles its own exceptions, so the new catch in the click sees mostly what the presenter itself throws. The two do not report the same failure twice in the ordinary case. Whether the presenter also swallows some errors internally still has to be checked; if it does, those stay as they are.

Next is the shape of the data. After Reset, the present code goes straight on to load the report and relies on the catch if the DataSet is unusable. With a null dataSet the user most likely gets a null reference text, which says nothing about the report. With the new check, null gives a warning ending in "(таблиц: 0 из 2)", and a DataSet holding one table gives "(таблиц: 1 из 2)". I keep the check after Reset on purpose: the viewer is already blank by then, so an earlier report cannot pass for the new one.

An empty but well-formed result is a different case, since nothing has failed. Today the report is refreshed and the user is left to guess whether a page without rows means no data or a fault. I still render the report as now and then add a warning that there is no data for the chosen filters, with the report title. Returning early instead would take away a page that somebody may want to print or export, so I decide against it.

The display name is the oddest weak spot. It is assigned after RefreshReport, and GetHeatRegion().RegionCode sits in that same expression. Take a region code of "54" and a save-as name of "Котельные": the name is "54_Котельные" today and stays so. If GetHeatRegion returns null, today the expression throws, both zoom settings are skipped, and the user sees an error over a report that was already loaded. Afterwards the name is simply "Котельные", the zoom is applied, and a warning explains that only the region code is missing. I catch the exception rather than compare with null, because the settings service can also throw and the outcome for the user should be identical.

For real failures I want one place that composes the message, since the click and the viewer callback need the same thing. It states what failed, quotes ReportTitleName, and then lists the message of every exception in the chain. That last part matters because the report engine tends to wrap the real cause in a general processing exception. For instance, an outer message "A" with an inner "B" produces both texts on separate lines under the heading.

The same helper resets the viewer. When the presenter fails, nothing currently touches the viewer in the click, so an earlier report would remain on screen under newly chosen filters. When binding fails midway, a partly configured report would remain. A blank viewer is the honest state in both situations. The region code case deliberately does not go through this helper, because there the report is good.

Wrapping changes the type of the exception that reaches Informant.ShowError: it becomes an InvalidOperationException with the first one as InnerException. If ShowError picks its behaviour by type, that needs a look before merging. The alternative, a plain warning string, would drop the stack trace entirely, so I prefer the wrapper. The view is still registered through AddView<BoilerRoomView>, and neither the constructor nor the signature of UpdateReportViewer changes.

A test, or a manual run with a stub presenter, should pin down these outcomes: a throwing service call leaves rbAddress checked and generation refused with the new text; a throwing GetBoilerByFilters leaves a blank viewer and a default cursor; null and one-table DataSets give the counts above; zero rows give a rendered report plus a warning; and a missing region leaves the name without its prefix. A normal two-table DataSet with rows and a readable region code should produce no message at all.

@@ -94,9 +94,16 @@
             addressGroupPanel1.AddressService = (IAddressPanelService)_presenter.GetAcccounPickerService;
 
             //Услуги
-            _services = _presenter.GetServiceService.GetServiceses(null, true).ToList();
-            foreach (Service service in _services) {
-                cbServiceList.Items.Add(service);
+            try {
+                _services = _presenter.GetServiceService.GetServiceses(null, true).ToList();
+                foreach (Service service in _services) {
+                    cbServiceList.Items.Add(service);
+                }
+            } catch (Exception ex) {
+                // The remaining defaults are still set below; IsValidateFilters reports the empty
+                // list if the user tries to generate.
+                Informant.ShowError(new InvalidOperationException(
+                    "Не удалось загрузить список услуг: " + ex.Message, ex));
             }
 
             //Установка по умолчанию значения радиобаттонов
@@ -133,7 +140,12 @@
 
                 // The presenter fetches the data and calls UpdateReportViewer before this returns,
                 // so the wait cursor covers the whole load.
-                _presenter.GetBoilerByFilters(_filtersGroup);
+                try {
+                    _presenter.GetBoilerByFilters(_filtersGroup);
+                } catch (Exception ex) {
+                    // Caught here so that the cursor is restored below after a failure as well.
+                    ShowReportError("Не удалось получить данные для отчета", ex);
+                }
             }
             Cursor.Current = Cursors.Default;
         }
@@ -151,7 +163,10 @@
             foreach (Service service in cbServiceList.CheckedItems.Cast<Service>()) 
                 _filtersGroup.ServiceList.Add(service);
 
-            if (_filtersGroup.ServiceList.Count < 1)
+            // With no services to tick, asking the user to select one would be a dead end.
+            if (cbServiceList.Items.Count < 1)
+                errString += "Список услуг пуст или не загружен. Перезапустите программу и повторите попытку." + Environment.NewLine;
+            else if (_filtersGroup.ServiceList.Count < 1)
                 errString += Filters.GetErrorTextIfFilterNotSelect("Услуга");
             
             //Проверяем по счетам или по группе адресов
@@ -214,6 +229,13 @@
                 // Reset drops the previous report's data sources; without it, the Add calls below
                 // would pile up duplicates on each run.
                 reportViewer.Reset();
+                // Without both tables there is nothing to bind, so the viewer stays blank.
+                if (dataSet == null || dataSet.Tables.Count < 2) {
+                    Informant.ShowWarning(String.Format("Отчет \"{0}\" не построен: получены не все данные (таблиц: {1} из 2).",
+                                                        _filtersGroup.ReportTitleName,
+                                                        dataSet == null ? 0 : dataSet.Tables.Count));
+                    return;
+                }
                 //Загружаем в отчет
                 reportViewer.LocalReport.ReportEmbeddedResource = ReportConstants.GetReportLocation(_requestedReportName);
                 reportViewer.LocalReport.EnableExternalImages = true;
@@ -226,13 +248,48 @@
                 reportViewer.RefreshReport();
                 // The region code joined with the save-as name becomes the report's display name,
                 // which the viewer uses as the default export file name.
-                reportViewer.LocalReport.DisplayName = _presenter.GetSettingService.GetHeatRegion().RegionCode + "_" + _reportSaveAsName;
+                reportViewer.LocalReport.DisplayName = GetReportDisplayName();
                 reportViewer.ZoomMode = ZoomMode.PageWidth;
                 reportViewer.ZoomPercent = 100;
+
+                // A report without rows looks much like a failed one, so say which it is.
+                if (dataSet.Tables[0].Rows.Count < 1)
+                    Informant.ShowWarning(String.Format("По выбранным фильтрам данных нет: {0}.", _filtersGroup.ReportTitleName));
             } catch (Exception e) {
                 // Any failure while loading is shown to the user rather than thrown.
-                Informant.ShowError(e);
-            }
+                ShowReportError("Не удалось показать отчет", e);
+            }
+        }
+        #endregion
+
+        #region Error Messages
+        /// <summary>
+        /// Region code joined with the save-as name. The code is only a prefix of the export file
+        /// name, so if it cannot be read the report keeps the plain name and the user is warned.
+        /// </summary>
+        private string GetReportDisplayName() {
+            try {
+                return _presenter.GetSettingService.GetHeatRegion().RegionCode + "_" + _reportSaveAsName;
+            } catch (Exception e) {
+                Informant.ShowWarning("Отчет построен, но код региона для имени файла не определен: " + e.Message);
+                return _reportSaveAsName;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the viewer, so that neither a previous nor a half-loaded report is taken for the
+        /// requested one, then shows what failed, for which report and why.
+        /// </summary>
+        private void ShowReportError(string failure, Exception reason) {
+            reportViewer.Reset();
+
+            // The real cause may be wrapped in more general exceptions, so every level is listed.
+            string details = "";
+            for (Exception current = reason; current != null; current = current.InnerException)
+                details += Environment.NewLine + current.Message;
+
+            Informant.ShowError(new InvalidOperationException(
+                String.Format("{0} \"{1}\":{2}", failure, _filtersGroup.ReportTitleName, details), reason));
         }
         #endregion
 
